A message box shown through this class waits for an answer without any limit. If nobody is at the screen, the calling code stands still until somebody returns. Callers should be able to give a box a time limit in milliseconds and choose which answer counts when it runs out, with Cancel if they choose none. The box then closes by itself and Show returns that answer. Callers also need to tell afterwards whether the time ran out or a person answered. Without a limit, boxes behave as today, and batch mode still returns Cancel without a window.

Show hands the message, caption, buttons and icon to MessageBox.Show and assigns whatever comes back to result. That call blocks, and the only thing that ends it today is a person closing the box. Nothing in the call carries a time limit, and nothing around it watches the clock. Batch mode avoids the problem by returning DialogResult.Cancel before any window exists, but an interactive session on an unattended machine has no such way out. That is the gap I want to close.

I want three things on the public side. TimeoutMilliseconds is the limit, and zero or less means no limit, so a plain new instance keeps waiting as it does now. TimeoutResult is the answer to give when the limit passes, and it starts as DialogResult.Cancel because that is what Show already returns when nobody can be asked. TimedOut tells the caller afterwards whether the answer came from the clock, since a Cancel from a person and a Cancel from the clock are otherwise indistinguishable.

To close the box I need its window handle, and the class already receives it. In HookProc, when nCode equals HCBT_ACTIVATE, wParam is the handle of the window being activated, and the caption code relies on exactly that. So I keep wParam in a field, hDialog, as the first action of that branch. Searching for the window by its title would be the obvious alternative, but two boxes may share a caption, and the hook gives the answer without guessing.

For the clock I choose the Windows Forms timer. Its tick arrives through the message loop of the thread that started it, and while the box is open that loop is the box's own. The tick therefore runs on the thread that owns the dialog, and no locking is needed around hDialog or TimedOut. A thread pool timer would fire on another thread, which means marshalling back to a thread that is busy inside a modal call.

I write the type out as System.Windows.Forms.Timer. The namespace is already in use here, but Timer is a common name and the program may well have a type of its own called that. Spelling it in full costs a few characters and removes the question.

The tick ends the box with EndDialog from user32, passing the numeric value of TimeoutResult. Sending WM_CLOSE looks simpler, but a Yes/No box has no cancel route and does not respond to it, so the limit would silently fail for one of the most common button sets. EndDialog does not depend on which buttons are present. The Windows documentation describes it as a call for the dialog procedure, so it matters that the tick runs on the dialog's own thread, inside its loop.

I do not rely on the number travelling back intact through MessageBox.Show. A box with a single OK button may report OK whatever value ended it, and the application's own MessageBox class may probably do some mapping too. After the call returns, Show therefore checks TimedOut and, if it is set, takes TimeoutResult as the result. The caller gets exactly the configured answer, even one that matches none of the buttons shown.

Take a box with OK and Cancel where the limit is 5000 and TimeoutResult is untouched. Under the present lines there is no limit to set, and Show waits for as long as the box is left alone. Under the new lines the timer starts just before the box is shown, ticks after about 5000 milliseconds, and calls EndDialog with the value 2. TimedOut becomes true and Show returns DialogResult.Cancel.

Now take a Yes/No box with a limit of 10000 and TimeoutResult set to DialogResult.Yes. If the user presses No after three seconds, MessageBox.Show returns No, the finally block disposes of the timer before it has ticked, TimedOut stays false, and Show returns No. If nobody presses anything, the tick passes 6 to EndDialog and Show returns Yes with TimedOut true. With the limit left at 0, BeginTimeout returns before creating a timer, so that box waits as before.

Very short limits need some care. A tick could in principle be handled before the hook has seen the box activated, for instance if something else pumps messages on the way. The handler checks hDialog first and simply returns while it is IntPtr.Zero, leaving the timer running, so the next interval tries again. Once the handle is known, the timer is stopped before EndDialog is called, so there is only one attempt to close the box. If that attempt fails, TimedOut stays false and the box remains open for the user.

Clean-up belongs in the finally block that already calls EndHook. EndTimeout disposes of the timer if there is one and resets hDialog to zero, so an exception from MessageBox.Show cannot leave a timer ticking against a dead window. Starting the timer inside the try matters for the same reason. Resetting the handle there also means that a second Show on the same instance never starts out with the handle of the previous box.

TimedOut is reset at the very top of Show, ahead of the batch check. Otherwise an instance that timed out once would still report true after a later call that never opened a window. The batch path itself keeps returning Cancel and does not look at TimeoutResult; answering automatically in batch runs is a separate decision, and existing batch callers probably depend on Cancel. The comment saying the call blocks until the user closes the box has to mention the time limit as well.

The other part of this class builds a HookFunc from HookProc and also calls EndHook, so both keep their names and signatures. HookProc gains only the one assignment, placed ahead of the caption logic. Whether the application's MessageBox always ends up in a native dialog still has to be checked, but the existing caption replacement through SetDlgItemTextW makes the same assumption, so the time limit adds no new dependency of that kind.

A test on a desktop session should pin down four things. A Yes/No box with a short limit returns the chosen answer with TimedOut true. An OK box with the default answer returns Cancel rather than OK. A box answered by hand before the limit returns the pressed button with TimedOut false, also when the same instance timed out on its previous call. And a box with a limit of 0 or a negative number never closes by itself. Custom button captions should appear in the timed cases as well.

@@ -55,6 +55,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SetDlgItemTextW(IntPtr hDlg, int nIDDlgItem, IntPtr lpString);
 
+        /// <summary>
+        /// Ends the message box when the timeout runs out, whatever buttons it has.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr hDlg, IntPtr nResult);
+
         // ******************************************************************
         // デリゲート
         // ******************************************************************
@@ -99,6 +105,20 @@
         private MessageBoxButtons buttons = MessageBoxButtons.OK;
         #endregion private MessageBoxButtons buttons          
 
+        #region private IntPtr hDialog
+        /// <summary>
+        /// Handle of the displayed box, known once HookProc has seen its activation.
+        /// </summary>
+        private IntPtr hDialog = IntPtr.Zero;
+        #endregion private IntPtr hDialog
+
+        #region private System.Windows.Forms.Timer timeoutTimer
+        /// <summary>
+        /// Non-null only while a box with a timeout is displayed.
+        /// </summary>
+        private System.Windows.Forms.Timer timeoutTimer;
+        #endregion private System.Windows.Forms.Timer timeoutTimer
+
         #region private MessageBoxIcon icon
         private MessageBoxIcon icon = MessageBoxIcon.None;
         #endregion private MessageBoxIcon icon        
@@ -150,6 +170,27 @@
         }
         #endregion public MessageBoxIcon Icon         
 
+        #region public int TimeoutMilliseconds { get; set; }
+        /// <summary>
+        /// タイムアウト時間(ミリ秒)取得また設定。0以下の場合はタイムアウトしない
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+        #endregion public int TimeoutMilliseconds
+
+        #region public DialogResult TimeoutResult { get; set; }
+        /// <summary>
+        /// タイムアウト時にShowが返す結果の取得また設定
+        /// </summary>
+        public DialogResult TimeoutResult { get; set; } = DialogResult.Cancel;
+        #endregion public DialogResult TimeoutResult
+
+        #region public bool TimedOut { get; }
+        /// <summary>
+        /// 直前のShowがタイムアウトで終了した場合はtrue
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        #endregion public bool TimedOut
+
         #region public ButtonTexts ButtonText { get; }
         /// <summary>
         /// ButtonText
@@ -256,6 +297,8 @@
         /// <returns></returns>
         public DialogResult Show()
         {
+            // Reset first, so a batch run does not report the timeout of an earlier call.
+            this.TimedOut = false;
             // In batch mode no window or hook is created, and the caller always gets Cancel.
             if (Info.RunModeIsBatch)
             {
@@ -269,14 +312,21 @@
             this.BeginHook();
             try
             {
-                // Blocks until the user closes the box; HookProc runs on this thread when the box
-                // is activated.
+                this.BeginTimeout();
+                // Blocks until the user closes the box or the timeout ends it; HookProc runs on
+                // this thread when the box is activated.
                 result = MessageBox.Show(this.message, this.caption, buttons, icon);
+                // A box with only an OK button may report OK however it was ended.
+                if (this.TimedOut)
+                {
+                    result = this.TimeoutResult;
+                }
             }
             finally
             {
                 // フックの解除
                 this.EndHook();
+                this.EndTimeout();
 
                 FormManager.ShowMessageBox = false;
             }
@@ -301,6 +351,58 @@
             }
         }
         #endregion private void EndHook()     
+
+        #region private void BeginTimeout()
+        /// <summary>
+        /// タイムアウト監視開始
+        /// </summary>
+        private void BeginTimeout()
+        {
+            if (this.TimeoutMilliseconds <= 0)
+            {
+                return;
+            }
+            // This timer ticks through the message loop of the box, on the thread that shows it.
+            timeoutTimer = new System.Windows.Forms.Timer();
+            timeoutTimer.Interval = this.TimeoutMilliseconds;
+            timeoutTimer.Tick += TimeoutTimer_Tick;
+            timeoutTimer.Start();
+        }
+        #endregion private void BeginTimeout()
+
+        #region private void EndTimeout()
+        /// <summary>
+        /// タイムアウト監視終了
+        /// </summary>
+        private void EndTimeout()
+        {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+                timeoutTimer = null;
+            }
+            hDialog = IntPtr.Zero;
+        }
+        #endregion private void EndTimeout()
+
+        #region private void TimeoutTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// タイムアウト処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // The box is not activated yet, so the next tick tries again.
+            if (hDialog == IntPtr.Zero)
+            {
+                return;
+            }
+            timeoutTimer.Stop();
+            // The DialogResult values equal the Win32 button IDs.
+            this.TimedOut = EndDialog(hDialog, new IntPtr((int)this.TimeoutResult));
+        }
+        #endregion private void TimeoutTimer_Tick(object sender, EventArgs e)
 
         #region private IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam)
         /// <summary>
@@ -315,6 +417,8 @@
             //フックの解除を忘れないように注意
             if (nCode == HCBT_ACTIVATE)
             {
+                // Kept so that the timeout can close the box.
+                hDialog = wParam;
                 // Each non-null text replaces one button's caption. The return value of
                 // SetDlgItemTextW is ignored, so an ID whose button is absent from the current
                 // Buttons set has no effect.
